A responsibles list accepts the same responsible any number of times, so every caller that wants each one listed once has to look for it first. Let a caller ask, when creating an empty collection, for one that never holds a responsible twice through its typed members. Adding one already held should leave the list alone and give back its existing position. Inserting it again, or assigning it to a different position, should fail with an ArgumentException. Collections created the present ways must behave as they do now. The serialized form must not change, so the choice need not survive serialization.

The typed members do no work of their own today. Add returns whatever List.Add returns, Insert passes its index and value on, and the indexer's setter assigns straight into List. The comment at the top says as much: no checks and no change notification. For a list of responsibles that leaves a gap, because naming the same responsible twice rarely means anything, yet the collection has no way to say that it should not happen.

The cost falls on callers. RedefinableHeader asks Contains before it calls Add, which is exactly this rule written outside the collection. Any other code that fills a list has to remember the same step, and nothing complains if it forgets. The copying constructor is documented as putting items in one at a time through Add, so a source with a repeat carries that repeat over. The rule belongs where the items are stored, as something a caller can switch on.

It has to be a choice and not the new default. Someone may rely on repeats today, and a list read from a document should probably come back with what the document holds. So the existing constructors keep their meaning, and a new one takes the parent and a bool. None of the other second arguments, a Type, a Responsibles or an array, can be confused with a bool, so existing calls still resolve as they do. The 2.1 collection, which goes through the constructor taking a Type, also stays as it is.

I prefer fixing the choice at construction to a settable property. With a setter I would have to decide what happens when the option is turned on for a list that already contains repeats: drop some, throw, or live with a broken promise. A collection that starts empty has no such question. A read-only Unique property is enough for code that receives a collection and wants to know which kind it has.

The three ways in need different answers to a repeat. Add means "make sure this is in the list", so for a held item the natural result is to do nothing and return the position it already has; a caller using the return value still gets a valid index for that responsible. Insert and the setter name a position. If the item already sits elsewhere, that request cannot be met without moving or dropping something, and silently ignoring it would mislead the caller. Those two throw an ArgumentException before the list is touched.

Take a list holding a and b, two responsibles that do not compare equal. Today Add(a) returns 2 and leaves a, b, a. In a unique collection it returns 0 and the list stays a, b. Today Insert(0, b) gives b, a, b; in a unique collection it throws and a, b remains. In a collection created any other way both calls still reach List exactly as before, since unique_ is false and the checks stand aside.

The setter has one case of its own. Assigning a to position 0 of that same list replaces an item with itself, or with an equal one, and creates no repeat, so it must go through. Assigning a to position 1 would produce a, a and has to fail. The shared check therefore takes a position at which a match is acceptable; the setter passes its own index and Insert passes -1, which no found position can equal. A null value needs no special handling: if no null is held, the search finds nothing and List receives the null as it does now.

"Already held" is what List.IndexOf decides, presumably through Equals, and Contains most likely agrees with it. If Responsible does not define its own equality, two separate objects with the same text still count as different. I do not want a second notion of sameness here. The search is linear for each Add, which is fine for the handful of responsibles a header probably carries. Code that reaches the list through the untyped interface bypasses the typed members and so the rule; I should say that in the property's comment. Whether the base class loads children that way still has to be checked, but loading into an ordinary collection is unaffected regardless.

The class is marked Serializable, so a new instance field would normally enter the binary form, and data saved earlier would lack it. Marking the field NonSerialized keeps that form as it is. The price is that a unique collection comes back from serialization as an ordinary one, with unique_ at false. I accept that for an in-memory aid while building a list, and the comment on the field should state it plainly.

Tests should pin the default first: Add of a held item through the one-argument constructor still stores a second entry. For a unique collection they should cover the returned position and unchanged count on a repeated Add, the exception and untouched contents on Insert, and the setter both at the item's own position and at another. Removing an item and adding it again should work, and so should copying a source with repeats in through AddRange, provided it goes through Add as the constructor's comment suggests.

@@ -1,8 +1,10 @@
 /*
  * Typed collection of Responsible items over XpdlCollectionImpl. The parent and element type go to
- * the base, and each typed member, the indexer included, forwards straight to the base's List
- * without checks or change notification. A collection can start empty, from another Responsibles,
- * or from an array. The nested enumerator lets foreach yield Responsible values.
+ * the base, and each typed member, the indexer included, forwards to the base's List without
+ * change notification. Nothing is checked either, unless the collection was created unique: then
+ * Add, Insert and the indexer keep a Responsible from being held twice. A collection can start
+ * empty, from another Responsibles, or from an array. The nested enumerator lets foreach yield
+ * Responsible values.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,6 +19,11 @@
 	[Serializable]
 	public class Responsibles : XpdlCollectionImpl
 	{
+		// Left out of the serialized form, which stays as it was; a deserialized collection
+		// is therefore never unique.
+		[NonSerialized]
+		private bool unique_;
+
 		public Responsibles(IParent parent) : base(parent, typeof(Responsible))
 		{}
 
@@ -27,6 +34,15 @@
 		{}
 
 		/// <summary>
+		/// Starts empty. When unique is true, the typed members never let the collection
+		/// hold the same Responsible twice.
+		/// </summary>
+		public Responsibles(IParent parent, bool unique) : base(parent, typeof(Responsible))
+		{
+			unique_ = unique;
+		}
+
+		/// <summary>
 		/// Copies val's items one at a time through Add, keeping their order; a null val throws.
 		/// </summary>
 		public Responsibles(IParent parent, Responsibles val) : base(parent, typeof(Responsible))
@@ -48,12 +64,35 @@
 
 			set
 			{
+				CheckNotHeld(value, index);
 				List[index] = value;
 			}
 		}
 
+		/// <summary>
+		/// True if the collection was created to hold each Responsible only once. Items put in
+		/// through the untyped list interface are not checked.
+		/// </summary>
+		public bool Unique
+		{
+			get
+			{
+				return unique_;
+			}
+		}
+
+        /// <summary>
+        /// Returns the position of val. A unique collection that already holds val is left
+        /// unchanged, and the position val already has is returned.
+        /// </summary>
         public int Add(Responsible val)
         {
+            if (unique_)
+            {
+                int at = List.IndexOf(val);
+                if (at >= 0)
+                    return at;
+            }
             return List.Add(val);
         }
 
@@ -90,7 +129,22 @@
 
         public void Insert(int index, Responsible val)
         {
+            CheckNotHeld(val, -1);
             List.Insert(index,val);
+        }
+
+        /// <summary>
+        /// Throws ArgumentException if the collection is unique and holds val at a position
+        /// other than allowedAt; pass -1 to allow none.
+        /// </summary>
+        private void CheckNotHeld(Responsible val, int allowedAt)
+        {
+            if (!unique_)
+                return;
+
+            int at = List.IndexOf(val);
+            if (at >= 0 && at != allowedAt)
+                throw new ArgumentException("The collection already holds this responsible.");
         }
 
         public ResponsibleEnumerator GetEnumerator()
